The search list only records checks the user makes by hand. A dialog cannot pre-check items, for example to restore the fields chosen last time. Callers should be able to set which items are checked, with hidden items keeping their state like user checks do.

Today `m_checkedIds` changes in only two ways. `m_listView_ItemChecked` adds or removes an id when the user toggles a box. `keepCheckedIds` intersects the set with the current items. `applyFilter` copies the set back onto the visible rows while `m_isFilling` suppresses the event. The control already has `GetCheckedItemIds` and `GetCheckedItemNames`, but no public method adds ids to the set. The field dialogs probably want to reopen with an earlier selection. Their only option would be to reach into `m_listView` and set `Checked` on the rows. That fails for rows the filter currently hides, and it fires `CheckedItemsChanged` once per row.

I will add a public method that takes ids and makes them exactly the checked set. Adding to the current checks is the other option, but replacing is simpler to reason about and matches how a saved selection is restored. Ids that are not among the current items are dropped, in the same way `keepCheckedIds` drops checks for items that went away. If the resulting set equals the current one, nothing happens. Otherwise the method refills the set and calls `applyFilter` so the visible boxes match. It raises `CheckedItemsChanged` once, not once per item, because `applyFilter` sets `m_isFilling`. The comment on the event says it fires only on user action or when items go away, so that comment must mention the new trigger too.

Edge cases:
- Calling the method before `SetItems` checks nothing, because there are no items to match against. The summary comment says so.
- Duplicate ids in the input collapse, because they go through a HashSet.
- The current filter text stays as it is. Rows hidden by the filter still become checked and show as checked once the filter is cleared.

For example, take items a, b and c with `a` checked. Calling the method with "b" and "x" leaves only `b` checked: "x" is ignored. `GetCheckedItemIds` then yields just "b", and the event fires once. Calling it again with "b" changes nothing and raises no event. A test should pin down these cases, and also that an id hidden by the filter text is still reported as checked.

@@ -21,7 +21,8 @@
         }
 
         /// <summary>
-        /// Raised when the user checks or unchecks an item, or when checked items go away
+        /// Raised when the user checks or unchecks an item, when checked items go away, or when
+        /// SetCheckedItemIds changes which items are checked
         /// </summary>
         public event EventHandler CheckedItemsChanged;
 
@@ -95,6 +96,22 @@
         public IEnumerable<string> GetCheckedItemNames()
         {
             return m_items.Where(item => m_checkedIds.Contains(item.Name)).Select(item => item.Text);
+        }
+
+        /// <summary>
+        /// Check exactly the given items, hidden or not; ids not in the list are ignored, so call
+        /// this after SetItems
+        /// </summary>
+        public void SetCheckedItemIds(IEnumerable<string> i_ids)
+        {
+            var ids = new HashSet<string>(i_ids);
+            ids.IntersectWith(m_items.Select(item => item.Name));
+            if (ids.SetEquals(m_checkedIds))
+                return;
+            m_checkedIds.Clear();
+            m_checkedIds.UnionWith(ids);
+            applyFilter();
+            CheckedItemsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
